The shortfall or surplus of a period's expenses against a chosen fraction of income is available only as formatted currency text. Code that wants to sort periods by it, sum it or react to its sign would have to parse localised text. Make the same result available as a signed number, with no value when income is not positive, and leave the displayed text as it is.

ObliczIleBrakujeDoProcentu does two jobs at once. It works out how far KwotaWydatkow is from the amount given by obliczKwoteDlaProcentu, then immediately turns that into a culture-formatted string with a hand-placed sign. The decimal lives in a local variable, so all that leaves the method is text, or null when income is not positive. A caller who needs the amount must either parse currency text or repeat the subtraction along with the income check. The analysis tab already compares periods by their decimal income and expenses when sorting, so a decimal for this figure fits how the class is used.

I want a public method that returns the difference as a nullable decimal, with the string method built on top of it. Leaving the string method alone and adding a parallel calculation would be less intrusive, but the income condition and the subtraction would then exist twice and could drift apart. I also prefer a method to a property, because the result depends on the fraction the caller picks. The nullable return carries the same meaning as the null string does today: there is no sensible target without positive income.

The sign needs a deliberate choice. The local value today is target minus expenses, so a shortfall is positive, yet the text shows it with a minus. Exposing that raw value would give callers a number whose sign contradicts the label. I therefore subtract the other way round, expenses minus target, so negative means money is missing and zero or more means the target is met. With income 1000, fraction 0.1 and expenses 60, the present code computes 40 and shows minus 40 in currency format; the new number is -40 and the text is still minus 40. With expenses 130 the present code computes -30 and shows plus 30; the new number is 30 and the text is again plus 30.

The boundary has to survive the reversal. Today only a gap strictly above zero gets the minus, so an exact match gets the plus. After turning the subtraction round, the minus belongs to values strictly below zero, and an exact match still falls on the plus side. I pass the absolute value to the formatter in both cases, so the culture never adds its own negative notation next to the explicit sign. The number itself stays unrounded, which means a tiny shortfall remains distinguishable from an exact match even where the currency text rounds it to zero.

The tab that puts the text in a label keeps the same signature and the same output. The header comment says the string method uses obliczKwoteDlaProcentu directly, which stops being true, so it has to describe the new split. Tests should pin the number and the text together for a shortfall, an exact match and a surplus, and check that zero and negative income give null from both methods.

@@ -1,8 +1,8 @@
 /*
  * Holds one settlement period's expense and income totals and derives from them a ratio and
  * currency strings formatted with the culture whose name the constructor stores;
- * ObliczIleBrakujeDoProcentu uses obliczKwoteDlaProcentu to compare expenses against a chosen
- * fraction of income.
+ * ObliczRozniceDoProcentu uses obliczKwoteDlaProcentu to compare expenses against a chosen
+ * fraction of income, and ObliczIleBrakujeDoProcentu formats that difference as currency text.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
 using System;
@@ -42,18 +42,28 @@
         /// </summary>
         public string ObliczIleBrakujeDoProcentu(decimal procent)
         {
+            decimal? roznica = ObliczRozniceDoProcentu(procent);
+
+            if (!roznica.HasValue) return null;
+
+            // A shortfall is shown with a minus sign, while zero or a surplus gets a plus. The sign
+            // is written here, so the amount itself is always formatted as an absolute value.
+            string format = roznica.Value < 0 ? "-{0:C}" : "+{0:C}";
+
+            return string.Format(CultureInfo, format, Math.Abs(roznica.Value));
+        }
+
+        /// <summary>
+        /// Oblicza różnicę między wydatkami a kwotą dla podanego procenta przychodów.
+        /// Wartość ujemna oznacza brakującą kwotę, zero lub dodatnia - osiągnięty procent.
+        /// Zwraca null, gdy przychody nie są dodatnie.
+        /// </summary>
+        public decimal? ObliczRozniceDoProcentu(decimal procent)
+        {
             if (KwotaPrzychodow > 0)
             {
-                decimal kwotaPotrzebnaDoWyliczenia = obliczKwoteDlaProcentu(procent);
-
-                decimal wylicznonaWartosc = kwotaPotrzebnaDoWyliczenia - KwotaWydatkow;
-
-                // A positive gap means expenses fall short of the target and is shown with a minus
-                // sign, while zero or a surplus gets a plus. Example: income 1000, procent 0.1 and
-                // expenses 60 give a target of 100 and a gap of 40, shown as minus 40 in currency
-                // format.
-                if (wylicznonaWartosc > 0) return string.Format(CultureInfo, "-{0:C}", wylicznonaWartosc);
-                else return string.Format(CultureInfo, "+{0:C}", Math.Abs(wylicznonaWartosc));
+                // Example: income 1000, procent 0.1 and expenses 60 give a target of 100 and -40.
+                return KwotaWydatkow - obliczKwoteDlaProcentu(procent);
             }
             else
             {
